Each level gives the player at most five skip, half and time charges, however many they own, and that number is fixed in code for all three kinds. Level designers should be able to set the per-run limit separately for each kind in the inspector, including zero to hand out none of it. Levels where nothing is set must keep today's limit of five.

Set decides how many charges of each power-up a run starts with. It compares the stock counts a, b and c with 4, passes anything up to 4 through, and turns everything above into a literal 5. The same pair of numbers is written out three times, so a harder level that should allow only two skips, or a relaxed one that should allow more extra time, can only be had by changing code, and that change would then apply to every scene using this component.

I want three separate limits, one per kind, because the three results valSkip, valHalf and valTime are already independent and a designer is likely to want to restrict one without touching the others. A single shared limit would be smaller, but it would still force skip and time to move together. The text fields just above the new ones are private with SerializeField, so the limits follow that pattern and appear in the inspector without widening the public surface. Each one starts at 5. A scene saved before these fields exist has no value for them, so Unity keeps the initialiser, and the component should behave there as it does now. The same holds where the level is assembled in code from a list of component types, as the example scenes do with MoneyHandlingEE.

In Set, the paired branches become Mathf.Min of the stock and the matching limit. For whole numbers this is the same rule when the limit is 5: up to 4 the stock wins, at 5 both are equal, and above that the limit wins. With a at 7 and b at 3, the present lines give valSkip 5 and valHalf 3, and the new lines give the same with untouched limits. If the skip limit is set to 2, a stock of 7 gives 2 charges, where today it gives 5. If the half limit is raised to 8, a stock of 7 gives all 7.

The edge I care about is the low end. A limit of 0 is useful, since it gives no charges of that kind whatever the player owns; the buttons probably stay hidden then, as they should depend on the charge count, but that is worth checking in a scene. A negative limit makes no sense and would produce a negative charge count, so a Range from 0 to 20 keeps the inspector from offering one. A stock below zero passes through unchanged, exactly as it does now. The stored stock is not touched by Set, so a lower limit takes nothing away from what the player owns.

A test should pin the default results for stocks of 4, 5 and 7, then set three different limits and confirm that each one affects only its own kind, with 0 among them. The class summary and the comment on Set both state a fixed 5, so they have to describe the limits instead.

@@ -1,7 +1,8 @@
 /*
  * Shows coins and manages three per-question power-ups: skip, half and extra time. Start shows the
  * equipped item from PlayerPrefs, and a second later Set caps the stock MoneySystem reports,
- * copied into a, b and c by Update, at 5 per kind for this run. buypowerup spends one charge,
+ * copied into a, b and c by Update, at a limit per kind for this run, 5 unless the inspector
+ * says otherwise. buypowerup spends one charge,
  * calls GMEE or TimerEE and hides the button; OnquestionLoad and Onquestionexit show and hide the
  * buttons around each question. Charges used are kept as negative counts and written back to
  * MoneySystem on quit or through SceneLoadSave.
@@ -26,6 +27,16 @@
     [SerializeField] private Text SKIPT;
     [SerializeField] private Text HALFT;
     [SerializeField] private Text TIMET;
+    // Most charges of each kind a run may start with, whatever the player owns; 0 gives none of
+    // that kind in this level.
+    [Header("Charge limits per run")]
+    [Range(0, 20)]
+    [SerializeField] private int maxSkip = 5;
+    [Range(0, 20)]
+    [SerializeField] private int maxHalf = 5;
+    [Range(0, 20)]
+    [SerializeField] private int maxTime = 5;
+
     /// <summary>
     /// Charges left for this run, set by Set and lowered by buypowerup.
     /// </summary>
@@ -285,18 +296,13 @@
     }
 
     /// <summary>
-    /// Caps each kind at 5: stock 7 gives 5 charges, stock 3 gives 3.
+    /// Caps each kind at its own limit: with the default of 5, stock 7 gives 5 charges and
+    /// stock 3 gives 3.
     /// </summary>
     public void Set()
     {
-        if(a<=4)
-            valSkip=a;
-        else valSkip=5;
-        if(b<=4)
-            valHalf=b;
-        else valHalf=5;
-        if(c<=4)
-            valTime=c;
-        else valTime=5;
+        valSkip = Mathf.Min(a, maxSkip);
+        valHalf = Mathf.Min(b, maxHalf);
+        valTime = Mathf.Min(c, maxTime);
     }
 }
